In an equipment set, tapping a bat, glove or spike column only does something while that column holds an item. When a slot is empty its icon is hidden, and the tap goes nowhere, although an empty slot is where a player most wants to pick something.

A tap on an empty slot should raise the same action as a tap on a filled one, for all three columns alike. Listeners will therefore hear about taps on empty slots too. Holding an empty slot should still do nothing, and a locked set should stay untappable.

The class comment promises that tapping a column is passed on through the On* actions, but the wiring in Awake keeps that promise only for filled columns. It loops over the three columns and puts a UIButtonMessage and a UIPressButtonMessage on columns[i].icon.gameObject, and on nothing else. The icon is therefore the only thing in a column that can report a tap through this class.

ShowColumn then decides whether that icon is there at all. It activates the icon's object only when isShown is true and the item is not null, and it activates emptyRoot only when isShown is true and the item is null. The two take turns, so whenever emptyRoot is on screen the object carrying both message components is switched off. An inactive object receives no input, and that is the whole cause.

Take an unlocked set whose glove is null. Today ShowColumn gets null and true for the glove column, so the icon goes off and emptyRoot comes on. The tap lands on emptyRoot, which Awake gives no message component, and OnGlove is never raised. With the new wiring emptyRoot carries its own UIButtonMessage naming OnTapGlove, so the same tap reaches OnGlove.

One alternative is to leave the icon active for an empty slot and only blank its picture. I don't want that: the icon would need a way to show nothing, and the long tap would start firing for a slot with no item behind it. Keeping the visibility rule as it is and giving the empty slot its own tap leaves the detail actions tied to the icon, which is only active when there is an item to show details for.

A message component alone is not enough, because the UI input only finds objects that have a collider. The icon's object probably carries a BoxCollider, since its taps arrive there today, but emptyRoot may be nothing more than a sprite holder. So the column lends the empty slot the icon's area: if the icon has a BoxCollider and emptyRoot has no collider of its own, emptyRoot gets a matching one. If emptyRoot already has a collider, its author chose that area and I leave it alone.

The two objects need not share a position or scale, so copying center and size directly could put the area in the wrong place. I take two opposite corners of the icon's box through world space into emptyRoot's space and build a Bounds around them. Say the icon sits at (0, 20, 0), emptyRoot at (0, 0, 0) under the same parent, unscaled, and the icon's box is centred on zero with size (100, 100, 0). The corners become (-50, -30, 0) and (50, 70, 0), giving a centre of (0, 20, 0) and a size of (100, 100, 0). A straight copy would have sat 20 units too low.

Bounds also keeps the size positive if one of the objects is mirrored by a negative scale. What it does not handle is one object being rotated against the other, where two corners no longer describe the box properly. For an icon and its empty placeholder in a flat layout that is unlikely, and covering it would cost more than it is worth here.

I want this to live in Column rather than in a longer loop in Awake. Awake currently lines up three arrays by index, with handler names as plain strings, and a second tap target would make that harder to follow. A column that wires itself needs only the receiver and two handler names, and each column gets one call. The file already relies on using static, so nameof is available too, and a renamed handler then breaks the build instead of silently losing its tap.

The same thinking applies to what a column holds. The present _bat, _glove and _spike fields sit beside the columns, and UpdateLockSprite repeats one id comparison three times to pair them up again. If ShowColumn records the item on its column, those fields can go and the lock update becomes one loop over the three columns. I mark the field NonSerialized so that it never becomes part of what Unity stores for the scene.

There is one subtle difference in that move. ShowEquipment hands ShowColumn null for every slot of a locked set, whereas _bat and its neighbours keep the real items even then. After the change UpdateLockSprite finds nothing to update in a locked set. Nobody can see this, because the icons of a locked set are switched off. For an unlocked set with bat id 12, no glove and spike id 31, an update for id 31 with isLocked true marks only the spike icon, both before and after.

A locked set also stays untappable. ShowColumn receives isShown as false there, so both the icon and emptyRoot are inactive, and neither message component can fire. Holding an empty slot stays silent because the UIPressButtonMessage still goes on the icon alone.

Callers do see one difference, the one being asked for: OnBat, OnGlove and OnSpike can now arrive for a slot without an item. EquipView and EquippedItemView both keep lists of these columns and call ShowEquipment, whose signatures stay as they are. Whether every handler copes with an empty slot still has to be checked, and a short comment above the actions says so. It is also worth checking in the scene that no empty slot already has its own tap wiring, which would raise the action twice, and that the new area does not block a drag or a button behind it.

A play mode test should pin down the wiring per column. After Awake, emptyRoot should have a UIButtonMessage with the same target and function name as the icon's, a collider covering the icon's area, and no UIPressButtonMessage. A second case should start with a collider already on emptyRoot and confirm that it is kept and no other is created. A third should show a set with one slot empty, update the lock of an item in another slot, and confirm that only that item's icon changes.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// One equipment set's bat, glove and spike, one column each with the item's icon and name (or an
-/// empty slot). A set still locked shows its lock instead. Tapping a column, or its detail button,
-/// is passed on through the On* actions.
+/// empty slot). A set still locked shows its lock instead. Tapping a column, filled or empty, or its
+/// detail button, is passed on through the On* actions.
 /// </summary>
 public class EquipColumns : MonoBehaviour
 {
@@ -16,6 +16,46 @@
 		public ItemIcon icon;
 		public UILabel nameLabel;
 		public GameObject emptyRoot;
+
+		[NonSerialized]
+		public UserGameItemLargeData item;
+
+		/// <summary>Sends a tap on the icon or the empty slot, and a long tap on the icon, to the receiver.</summary>
+		public void Wire(GameObject receiver, string tapName, string detailName)
+		{
+			AddTap(icon.gameObject, receiver, tapName);
+			UIPressButtonMessage press = icon.gameObject.AddComponent<UIPressButtonMessage>();
+			press.target = receiver;
+			press.functionName = detailName;
+			CoverEmptySlot();
+			AddTap(emptyRoot, receiver, tapName);
+		}
+
+		private static void AddTap(GameObject source, GameObject receiver, string tapName)
+		{
+			UIButtonMessage tap = source.AddComponent<UIButtonMessage>();
+			tap.target = receiver;
+			tap.functionName = tapName;
+		}
+
+		// A tap only lands on a collider, so an empty slot without one takes over the icon's area.
+		private void CoverEmptySlot()
+		{
+			BoxCollider iconArea = icon.gameObject.GetComponent<BoxCollider>();
+			if (iconArea == null || emptyRoot.GetComponent<Collider>() != null)
+			{
+				return;
+			}
+			Transform iconSpace = icon.gameObject.transform;
+			Transform emptySpace = emptyRoot.transform;
+			Vector3 half = iconArea.size * 0.5f;
+			Bounds area = new Bounds(emptySpace.InverseTransformPoint(iconSpace.TransformPoint(iconArea.center - half)), Vector3.zero);
+			area.Encapsulate(emptySpace.InverseTransformPoint(iconSpace.TransformPoint(iconArea.center + half)));
+			BoxCollider emptyArea = emptyRoot.AddComponent<BoxCollider>();
+			emptyArea.center = area.center;
+			emptyArea.size = area.size;
+			emptyArea.isTrigger = iconArea.isTrigger;
+		}
 	}
 
 	[SerializeField]
@@ -30,6 +70,7 @@
 	[SerializeField]
 	private GameObject _lockedRoot;
 
+	// The plain taps are raised for an empty slot too, so a listener must not count on an item.
 	public Action OnBat;
 	public Action OnGlove;
 	public Action OnSpike;
@@ -37,19 +78,12 @@
 	public Action OnGloveDetail;
 	public Action OnSpikeDetail;
 
-	private UserGameItemLargeData _bat;
-	private UserGameItemLargeData _glove;
-	private UserGameItemLargeData _spike;
-
 	private void Awake()
 	{
-		// The scene file wired each column's icon to its tap, and its long tap to its detail.
-		Column[] columns = { _batColumn, _gloveColumn, _spikeColumn };
-		string[] taps = { "OnTapBat", "OnTapGlove", "OnTapSpike" }, details = { "OnTapBatDetail", "OnTapGloveDetail", "OnTapSpikeDetail" };
-		for (int i = 0; i < 3; i++) {
-			UIButtonMessage m = columns[i].icon.gameObject.AddComponent<UIButtonMessage>(); m.target = gameObject; m.functionName = taps[i];
-			UIPressButtonMessage p = columns[i].icon.gameObject.AddComponent<UIPressButtonMessage>(); p.target = gameObject; p.functionName = details[i];
-		}
+		// The icon and the empty slot share a column's tap; only the icon has an item to show in detail.
+		_batColumn.Wire(gameObject, nameof(OnTapBat), nameof(OnTapBatDetail));
+		_gloveColumn.Wire(gameObject, nameof(OnTapGlove), nameof(OnTapGloveDetail));
+		_spikeColumn.Wire(gameObject, nameof(OnTapSpike), nameof(OnTapSpikeDetail));
 	}
 
 	public void ShowEquipment(bool isLocked, long userId, UserEquippedItemsData data, FieldingPositionType positionType, int stamina, AbilityEntity abilityData = null)
@@ -64,9 +98,6 @@
 
 	private void ShowEquipment(bool isLocked, UserGameItemLargeData bat, UserGameItemLargeData glove, UserGameItemLargeData spike)
 	{
-		_bat = bat;
-		_glove = glove;
-		_spike = spike;
 		_lockedRoot.SetActive(isLocked);
 		ShowColumn(_batColumn, isLocked ? null : bat, !isLocked);
 		ShowColumn(_gloveColumn, isLocked ? null : glove, !isLocked);
@@ -75,6 +106,7 @@
 
 	private static void ShowColumn(Column column, UserGameItemLargeData item, bool isShown)
 	{
+		column.item = item;
 		column.icon.gameObject.SetActive(isShown && item != null);
 		column.emptyRoot.SetActive(isShown && item == null);
 		column.nameLabel.text = (item != null && item.gameItem != null) ? item.gameItem.name : string.Empty;
@@ -92,17 +124,12 @@
 		{
 			return;
 		}
-		if (_bat != null && _bat.id == item.id)
+		foreach (Column column in new[] { _batColumn, _gloveColumn, _spikeColumn })
 		{
-			_batColumn.icon.isLocked = item.isLocked;
-		}
-		if (_glove != null && _glove.id == item.id)
-		{
-			_gloveColumn.icon.isLocked = item.isLocked;
-		}
-		if (_spike != null && _spike.id == item.id)
-		{
-			_spikeColumn.icon.isLocked = item.isLocked;
+			if (column.item != null && column.item.id == item.id)
+			{
+				column.icon.isLocked = item.isLocked;
+			}
 		}
 	}
 
